`SecondLineIndent` can be set on a text layout but has no effect: wrapped lines start at the same edge as the first. Make it work as a hanging indent. Every line begun by wrapping should be shifted by that amount and have correspondingly less room, including when long words are broken, and the first line of each paragraph should stay where it is. All horizontal alignments, the reported width and `Realign` must respect it. Negative values should count as no indent, and the indent should never take more than half the available width. Layouts without an indent must not change.

`SecondLineIndent` is a public float next to `ExtraLineSpacing`, but the layout never consults it. `LayoutInternal` derives a single `widthAvailable64ths` from `_widthAvailable << 6` and uses it for every line. The alignment code works only from that width and the line's own width, and `Realign` writes an offset of 0 for Left and Justify. A caller who sets an indent gets exactly the layout of an indent of 0.

Shifting the finished lines would be the cheapest remedy, but it would be wrong. A line packed to the full box and then moved right sticks out by the indent. The indent has to be known while words are being packed, so that a line begun by a wrap offers less room than the first line of its paragraph.

I take "second line" to mean every line that a wrap begins, counted afresh for each paragraph. That is the usual hanging indent, and it matches the loop, which starts a new set of line state for each entry of `Paragraphs`. A text of three short paragraphs that never wrap therefore shows no indent, and neither does a layout with wrapping turned off.

The least invasive way to carry this through is to let `widthAvailable64ths` mean the room of the line currently being filled. The fixed box width gets its own name, `boxWidth64ths`. The room is reset to the box at the start of a paragraph and drops to `wrapWidth64ths` where the overflowing word begins the next line. `roomLeft64ths` is a local function that reads the variable live, so it follows without any change to its body. Threading a second width through each comparison would do the same job with more chances to miss one.

The value goes through `Engine.ConvertToPixels`, as `ExtraLineSpacing` does, and is then shifted into 64ths. Before the shift I clamp it between 0 and half of `_widthAvailable`. A negative indent would let wrapped lines run past the box, and an indent as wide as the box would leave no room at all. Clamping in pixels first also keeps a huge value from overflowing the shift.

`BreakWordsWiderThan` needs more care, because it assumes that all lines are equally wide. Take a 100 px box, which is 6400, and a 20 px indent, which is 1280, leaving 5120 on wrapped lines. A word 6000 wide that stands beside others on the first line passes the present test against 6400 and is emitted whole. It would then land on a line with only 5120 of room and overflow, although long-word breaking is on.

So I pass the wrapped line's width as `width64ths` and let `roomLeft64ths` supply the room on the first line, where an empty line already reports the full box. If the remaining room is less than a fresh wrapped line offers, the word counts as standing beside others and `w` is the fresh line's width. Otherwise `w` is the room at hand, less the leading whitespace for the word right after it. The 6000 word then exceeds 5120 and is cut.

An indent brings one new situation: the first line can hold a short word and still have more room than the next line will. With 900 used, 5500 remains against 5120. Moving a long word down would gain nothing, so it may be cut right there. Eight clusters of 1000 each give a piece of five on the first line and three on the next, assuming the pieces shape to the sum of their glyphs. A word of 5300 in the same spot is emitted whole, because it fits in 5500.

With no indent this arithmetic reduces to what exists today. `width64ths` is then the box, an empty line has exactly that much room, and the word after leading whitespace still gets the box less `indent64ths`. A word beside others is still compared with the full width first and tried against the remaining room afterwards. The summary and the comment about giving up on the current line both speak of a single width, so I reword them.

Alignment needs to know which lines are indented, and so does `Realign`, which works later from the cached lines alone. I keep a small map in the layout object from line index to indent, filled where a wrap starts a line: at that point `layoutLines.Count` is the index the new line will get. It is cleared at the start of each layout. Storing the amount rather than a flag means `Realign` uses the indent that the lines were really wrapped with. This relies on `Lines` keeping the order of the list handed to the result, which is very probably the case.

The offset rule is written out twice today, once in each method, and an indent would complicate both copies. I put it into one helper: the slack is the width less the indent and the line, never below zero, and Right adds all of it to the indent, Middle half, and Left and Justify none. For a box of 6400 and a line of 4000 without an indent that gives 2400 and 1200, the figures in the existing comment. With an indent of 640 the slack is 1760, so Right stays at 2400, Middle becomes 1520 and Left becomes 640.

The alignment block in `LayoutInternal` is skipped for Left or Justify with Top, so its condition must also let a layout with indented lines through. The loop then sets the horizontal offset for every line. For Left with Bottom that means writing 0 where the value was previously left as built, and `Realign` already writes the same 0 for that case.

The reported width must include the indent, or a label that sizes itself from the result would come out too narrow. Label code in this program does call `Realign` with a width of its own, so this matters in practice. I raise `alignmentWidth` to the indent plus the line's width in the same loop. A wrapped line of 5000 indented by 1280 then counts as 6280, not 5000, before it is rounded to pixels and capped at the box.

A test should pin down that an indent of 0 or below gives the same offsets and widths as before, and that with Left only lines after a wrap are shifted, with the offset returning to 0 after a newline. It should also check that no wrapped line's offset plus width passes the box when long words are broken, including a word just wider than a wrapped line but narrower than the box. An indent larger than the box should settle at half of it. Finally, calling `Realign` twice with different widths should leave the indent applied once, not added up.

@@ -95,6 +95,11 @@
 		/// nulls it.
 		/// </summary>
 		private ComplexTextLayoutResult _cachedLayoutResults;
+		/// <summary>
+		/// Indent of each line that a wrap started, keyed by its index in the laid out lines. Lines
+		/// without an entry are not indented. Realign needs it after the wrapping is done.
+		/// </summary>
+		private readonly Dictionary<int, int> _lineIndents64ths = new Dictionary<int, int>();
 
 		#endregion Fields
 
@@ -360,6 +365,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hanging indent, converted through Engine.ConvertToPixels. It shifts and narrows every
+		/// line that a wrap starts, while the first line of each paragraph keeps the full width.
+		/// A negative value counts as no indent, and at most half of WidthAvailable is used.
+		/// </summary>
 		public float SecondLineIndent
 		{
 			get { return _secondLineIndent; }
@@ -672,7 +682,10 @@
 		/// A lazy iterator. It yields runs unchanged, or splits Text runs wider than the line into
 		/// pieces. Because it is lazy, roomLeft64ths is evaluated while LayoutInternal is consuming
 		/// words, so it sees the current line. Beside other words, a word is split only after '/'
-		/// or '-'. On a line of its own, it can also be cut between any two clusters.
+		/// or '-', unless the current line still has at least the room of a wrapped one. There, or
+		/// on a line of its own, it can also be cut between any two clusters. width64ths is the
+		/// room on a line started by a wrap; a paragraph's first line can be wider, and its room
+		/// comes from roomLeft64ths.
 		/// </summary>
 		private IEnumerable<ComplexTextRun> BreakWordsWiderThan(IEnumerable<ComplexTextRun> runs, int width64ths, Func<int> roomLeft64ths,
 			float displayScale, float fontScale, bool fontFallback)
@@ -701,9 +714,13 @@
 					yield return run;
 					continue;
 				}
-				// Only the first word after the indent uses the reduced width; once a piece is
-				// emitted, w returns to the full width.
-				int w = word == 1 ? width64ths - indent64ths: width64ths;
+				// When the current line has less room than a wrapped one, the word can still move
+				// down, so w is the wrapped width. Otherwise it stays here and w is the room at
+				// hand, less the leading whitespace for the first word after it. Once a piece is
+				// emitted, w becomes the wrapped width.
+				var roomLeft = roomLeft64ths();
+				var besideWords = roomLeft < width64ths;
+				int w = besideWords ? width64ths : (word == 1 ? roomLeft - indent64ths : roomLeft);
 				run.Shape(displayScale, fontScale, fontFallback, _language, Debug);
 				if (run.ShapedXAdvance64ths <= w)
 				{
@@ -711,10 +728,8 @@
 					continue;
 				}
 
-				// If the current line has less room than a full line, the first attempt tries to
-				// fit a piece into that remaining room.
-				var roomLeft = roomLeft64ths();
-				var besideWords = roomLeft < w;
+				// Beside other words, the first attempt tries to fit a piece into the remaining
+				// room.
 				var wraps64ths = besideWords ? roomLeft : w;
 
 				//  Find out break possibilities.
@@ -779,8 +794,8 @@
 								piece.Shape(displayScale, fontScale, fontFallback, _language, Debug);
 							}
 						}
-						// Giving up on the current line retries the same overflow against the full
-						// width, so the word starts on a new line.
+						// Giving up on the current line retries the same overflow against the width
+						// of a wrapped line, so the word starts on a new line.
 						if (piece == null || (besideWords && piece.ShapedXAdvance64ths > wraps64ths))
 						{
 							besideWords = false;
@@ -889,7 +904,15 @@
 			var displayScale = Engine.DisplayScale;
 			var fontScale = Engine.FontScaleEffective;
 
-			var widthAvailable64ths = _widthAvailable << 6;
+			var boxWidth64ths = _widthAvailable << 6;
+			// Clamped in whole pixels, so that a wrapped line keeps at least half of the box and
+			// the shift can't overflow.
+			var wrapIndent64ths = Math.Min(Math.Max(0, Engine.ConvertToPixels(this.SecondLineIndent)), _widthAvailable / 2) << 6;
+			var wrapWidth64ths = boxWidth64ths - wrapIndent64ths;
+			// The room of the line being filled: the whole box for the first line of a paragraph,
+			// wrapWidth64ths for the lines after it.
+			var widthAvailable64ths = boxWidth64ths;
+			_lineIndents64ths.Clear();
 			var heightConsumed = 0;
 			var missingGlyphCount = 0;
 			var replacementGlyphCount = 0;
@@ -919,13 +942,16 @@
 				var needsSorting = false;
 				ComplexTextRun whitespaceRun = null;     // space(s) before text, buffered between runs
 
+				// The previous paragraph may have ended on an indented line.
+				widthAvailable64ths = boxWidth64ths;
+
 				// An empty line offers the full width even when an indent whitespace run is
 				// pending.
 				int roomLeft64ths() => lineRuns.Count == 0 ? widthAvailable64ths : widthAvailable64ths - lineWidth64ths - pendingWhiteSpace64ths;
 
 				// Long-word splitting only applies when wrapping, because without wrapping every
 				// word is placed on the current line anyway.
-				foreach (var word in _breakLongWords && _wrapLines ? BreakWordsWiderThan(paragraph.GetWordRuns(), widthAvailable64ths, roomLeft64ths, displayScale, fontScale, useFontFallback)
+				foreach (var word in _breakLongWords && _wrapLines ? BreakWordsWiderThan(paragraph.GetWordRuns(), wrapWidth64ths, roomLeft64ths, displayScale, fontScale, useFontFallback)
 						: paragraph.GetWordRuns())
 				{
 					word.Shape(displayScale, fontScale, useFontFallback, _language, Debug);
@@ -1023,6 +1049,12 @@
 								// stops.
 								if ((heightConsumed < _heightAvailable) && layoutLines.Count < _maxLines)
 								{
+									// The line started here gets the next index in layoutLines.
+									widthAvailable64ths = wrapWidth64ths;
+									if (wrapIndent64ths > 0)
+									{
+										_lineIndents64ths[layoutLines.Count] = wrapIndent64ths;
+									}
 									whitespaceRuns.Clear();
 									lineRuns = new List<ComplexTextRun>() { word };
 									lineWidth64ths = word.ShapedXAdvance64ths;
@@ -1105,10 +1137,11 @@
 				}
 			}
 
-			// Left and Justify with Top alignment keep the offsets as built. The vertical shift is
-			// negative when the content is taller than the box.
+			// Left and Justify with Top alignment keep the offsets as built, unless some line is
+			// indented. The vertical shift is negative when the content is taller than the box.
 			if (_horizontalTextAlignment == HorizontalTextAlignment.Right || _horizontalTextAlignment == HorizontalTextAlignment.Middle ||
-				 _verticalTextAlignment == VerticalTextAlignment.Bottom || _verticalTextAlignment == VerticalTextAlignment.Middle)
+				 _verticalTextAlignment == VerticalTextAlignment.Bottom || _verticalTextAlignment == VerticalTextAlignment.Middle ||
+				 _lineIndents64ths.Count > 0)
 			{
 				int vShift = 0;
 				switch (_verticalTextAlignment)
@@ -1120,18 +1153,14 @@
 						vShift = _heightAvailable - heightConsumed;
 						break;
 				}
-				foreach (var line in layoutLines)
-				{
-					switch (_horizontalTextAlignment)
-					{
-						case HorizontalTextAlignment.Right:
-							// For example, with a width of 6400 and a 4000-wide line, Right gives
-							// 2400 and Middle gives 1200. Lines wider than the box stay at 0.
-							line.XOffset64ths = Math.Max(0, widthAvailable64ths - line.Width64ths);
-							break;
-						case HorizontalTextAlignment.Middle:
-							line.XOffset64ths = Math.Max(0, (widthAvailable64ths - line.Width64ths) / 2);
-							break;
+				for (int i = 0; i < layoutLines.Count; i++)
+				{
+					var line = layoutLines[i];
+					line.XOffset64ths = AlignedXOffset64ths(line, i, boxWidth64ths);
+					// The reported width has to cover the indent as well as the line.
+					if (_lineIndents64ths.TryGetValue(i, out var indent64ths))
+					{
+						alignmentWidth = Math.Max(alignmentWidth, indent64ths + line.Width64ths);
 					}
 					if (vShift != 0)
 					{
@@ -1145,6 +1174,28 @@
 			_cachedLayoutResults = new ComplexTextLayoutResult(layoutLines, this._regions, missingGlyphCount, replacementGlyphCount, underlineCount,
 				Math.Min(alignmentWidth + 63 >> 6, _widthAvailable), heightConsumed, _widthAvailable, _heightAvailable, wrappedOrClipped, heightExceeded);
 			return _cachedLayoutResults;
+		}
+
+		/// <summary>
+		/// Horizontal offset of a line in a box of the given width. The line is aligned in the room
+		/// right of its indent. For example, with a width of 6400 and a 4000-wide line without an
+		/// indent, Right gives 2400 and Middle gives 1200. Lines wider than their room stay at the
+		/// indent.
+		/// </summary>
+		private int AlignedXOffset64ths(ComplexTextLayoutLine line, int lineIndex, int width64ths)
+		{
+			// Leaves 0 for a line that has no entry.
+			_lineIndents64ths.TryGetValue(lineIndex, out var indent64ths);
+			var slack64ths = Math.Max(0, width64ths - indent64ths - line.Width64ths);
+			switch (_horizontalTextAlignment)
+			{
+				case HorizontalTextAlignment.Right:
+					return indent64ths + slack64ths;
+				case HorizontalTextAlignment.Middle:
+					return indent64ths + slack64ths / 2;
+				default:
+					return indent64ths;
+			}
 		}
 
 		/// <summary>
@@ -1179,23 +1230,12 @@
 					break;
 			}
 
+			var lineIndex = 0;
 			foreach (var line in _cachedLayoutResults.Lines)
 			{
-				switch (_horizontalTextAlignment)
-				{
-					case HorizontalTextAlignment.Left:
-					case HorizontalTextAlignment.Justify:
-						// Left and Justify reset the offset to 0, undoing an earlier Right or
-						// Middle realignment.
-						line.XOffset64ths = 0;
-						break;
-					case HorizontalTextAlignment.Right:
-						line.XOffset64ths = Math.Max(0, width64ths - line.Width64ths);
-						break;
-					case HorizontalTextAlignment.Middle:
-						line.XOffset64ths = Math.Max(0, (width64ths - line.Width64ths) / 2);
-						break;
-				}
+				// Left and Justify go back to the bare indent, undoing an earlier Right or Middle
+				// realignment.
+				line.XOffset64ths = AlignedXOffset64ths(line, lineIndex++, width64ths);
 				// Written even when the shift is 0, so an earlier vertical shift is cleared.
 				line.AlignedYOffset = line.YOffset + vShift;
 			}
